Everything that sets one arm trick apart is scattered. Its icon, its speech id and the way it is played sit in separate lists and in a long switch, tied together only by position and by trick number. Adding or changing a trick means touching each of them in step, and a slip quietly gives a trick another one's icon or line. Please gather this so each trick is described in one place, with names and descriptions staying as the lists they are. Nothing should change in play: same gestures, reactions, lines, trust, icons and unlock order for every raven.

The trick numbers are what everything else hangs on. The comment above them admits the weak point: they index the parallel arrays Names, Desc, Icons and Ids, and the order must stay in step with all of them. The compiler checks none of that. Icons and Ids are two bare string arrays of ten entries, so swapping two neighbours in one of them still builds and simply shows the wrong picture or speaks the wrong line.

The fifth place is the switch in Do. Seven of its cases have the same shape: ask ArmPerch.Gesture for a prefix with the priority Gestures.Pri.Answer, return if it refuses, and let a seated raven react with a name and a number. Only the strings and the numbers differ. That is data written as control flow, and it hides the few cases that really are different.

Those real differences are small. Peck picks arm_peckhard_ for Munin and arm_peck_ otherwise. Wings also calls Flap with 1.8f whenever a ShoulderLife exists, seated or not. Other swaps the arm instead of playing a gesture, and has no reaction. Pet and Eyes go through ArmPerch.Core and return before the shared spoken line. Everything else is a row in a table.

So I want one record per trick holding its id, icon, gesture, optional Munin gesture, reaction with its number, and flap value, plus a small enum saying whether it is played by gesture, by swap or through Core. Gesture is the first enum value and therefore the default, so the seven ordinary rows do not have to state it and the three odd ones stand out.

I fill the table by the named constant, as in t[Peck] = ..., and not as one long array initializer. An initializer would gather the fields but still leave the row order as an unwritten rule. With the constant as the index, a row can be moved freely and still lands under its own number. Object initializers also put a field name beside each value, which matters when a row holds several strings that would be easy to swap in a positional constructor.

An alternative is a class per trick with its own play method, or a delegate in each row. For ten tricks with three ways of being played that is more machinery than the problem has. The branch on the way of playing stays short and can be read in one glance, while delegates would bring back seven nearly identical bodies.

Names and descriptions I leave as lists. They probably go through localisation as whole arrays, and breaking them into rows could disturb how the translations are looked up. The comment on the numbers has to change to match: the order of NamesSrc and DescSrc still matters, while the order of rows in the table does not.

Icons must stay an array indexed by trick number, because the orders menu reads ArmTricks.Icons[task] directly. I build it from the table once. Static field initializers run in the order they are written, so Table has to stand above Icons; the other way round, the loop would meet a null table. That is easy to break by tidying, so it gets a comment. Ids has no reason to survive: Announce and the shared line in Do can take Id from the row.

The shuffle in Order starts from a literal listing 0 to 9, which is one more handwritten copy of the trick set. I fill it from Count, which gives the same ten numbers in the same positions before the shuffle. That start matters, because the swaps are driven by the hash and an identical start gives an identical result for every raven. A new trick would still redeal the orders, since the loop length feeds the draws, and a comment there should warn whoever raises Count.

In Do, the lookup of life and the reading of sit stay where they are, ahead of the trick. Reading SitNew after the gesture could give another answer if the gesture itself changes the raven's state, and I do not want to depend on that. The helper that plays a gesture row therefore receives both values. The old default case becomes a range check, which also keeps the table access within bounds.

Take Peck with munin true and a seated raven. Today the case asks for arm_peckhard_, then reacts with "Штурхає" and 0.8f, then says arm_t_peck. In the new form the row has GestureMunin set, so the helper picks arm_peckhard_, passes the same reaction and number, skips the flap because its value is zero, and Do says arm_t_peck. With munin false, both pick arm_peck_.

Take Wings with a life that exists but is not seated. Today the gesture arm_wings_ plays, React is skipped, Flap(1.8f) runs and arm_t_wings is spoken. The new helper does the same: sit is false, life is not null, and the row's Flap is 1.8f. If the gesture is refused, both forms stop before the reaction, the line and the trust. A number such as 12 falls into default today and returns; the range check returns for it as well.

One failure becomes louder. If somebody raises Count and forgets the row, building Icons hits an empty entry and the class fails on first use. Under the present arrays, a missing id or icon shows up only when that particular trick is reached. I prefer the early failure, because it cannot slip past whoever adds the trick.

A test should pin that every number from 0 to Count - 1 gives the same icon and the same arm_t_ key as now, that Peck differs between the two ravens, and that Other never asks for a gesture. It should also pin that Pet and Eyes speak no arm_t_ line and add trust only when Core succeeds and the raven is yours. Last, the order for a few fixed ids should be recorded before the work and compared after it, since a changed deal would take already unlocked tricks away from players.

@@ -4,7 +4,8 @@
  * the ten tricks and keeps five per raven. Open turns the trust level into a count of unlocked
  * slots, and At, Known and Announce read that prefix of the order. Do plays a trick through
  * ArmPerch, lets a seated ShoulderLife react, speaks a line and adds trust when the raven is
- * yours.
+ * yours. Table holds what sets one trick apart from another: its id, icon, gesture and
+ * reaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     internal static class ArmTricks
     {
         /// <summary>
-        /// Trick numbers index the parallel arrays Names, Desc, Icons and Ids, so their order must
-        /// stay in step with those lists; Count is their length.
+        /// Trick numbers index Table, Names, Desc and Icons; Count is the length of each. Table is
+        /// filled by number and Icons is built from it, so only the order of NamesSrc and DescSrc
+        /// must be kept in step with the numbers by hand.
         /// </summary>
         internal const int Scratch = 0;
 
@@ -61,6 +63,31 @@
         /// скільки трюків ворон уже оголосив.
         /// </summary>
         private const string ToldKey = "RavenWatch_armTricksTold";
+
+        /// <summary>
+        /// як виконується трюк: жестом, зміною руки чи через ArmPerch.Core.
+        /// </summary>
+        private enum Way { Gesture, Swap, Core }
+
+        /// <summary>
+        /// усе, що відрізняє один трюк від іншого, крім назви й опису.
+        /// </summary>
+        private sealed class Trick
+        {
+            // Id builds speech keys: "arm_new_" plus the id when a trick unlocks, and "arm_t_"
+            // plus the id after a trick is done.
+            internal string Id;
+            internal string Icon;
+            internal Way Way;
+            // GestureMunin, when set, replaces Gesture for Munin.
+            internal string Gesture;
+            internal string GestureMunin;
+            // The name and the number a seated raven's React is called with.
+            internal string React;
+            internal float ReactArg;
+            // Above zero: the raven also flaps, seated or not.
+            internal float Flap;
+        }
 
         /// <summary>
         /// Each get passes NamesSrc through Lang.Arr; the result is indexed by trick number.
@@ -100,21 +127,38 @@
         );
 
         /// <summary>
-        /// Icons follow the same trick order; Other uses the "o-swap" icon.
-        /// </summary>
-        internal static readonly string[] Icons = new string[]
-        {
-            "o-scratch", "o-blow", "o-peck", "o-world", "o-swap", "o-wings", "o-swing", "o-paw", "o-pet", "o-eyes"
-        };
-
-        /// <summary>
-        /// Ids build speech keys: "arm_new_" plus the id when a trick unlocks, and "arm_t_" plus
-        /// the id after a trick is done.
-        /// </summary>
-        private static readonly string[] Ids = new string[]
-        {
-            "scratch", "blow", "peck", "world", "other", "wings", "swing", "paw", "pet", "eyes"
-        };
+        /// Static fields are set in the order they are written, so Table must stay above Icons.
+        /// </summary>
+        private static readonly Trick[] Table = BuildTable();
+
+        /// <summary>
+        /// Icons by trick number, taken from Table.
+        /// </summary>
+        internal static readonly string[] Icons = BuildIcons();
+
+        private static Trick[] BuildTable()
+        {
+            Trick[] t = new Trick[Count];
+            t[Scratch] = new Trick { Id = "scratch", Icon = "o-scratch", Gesture = "arm_scratch_", React = "Підставляє шию", ReactArg = 0.6f };
+            t[Blow] = new Trick { Id = "blow", Icon = "o-blow", Gesture = "arm_blow_", React = "Струшується", ReactArg = 1.2f };
+            // Munin uses its own harder peck gesture set.
+            t[Peck] = new Trick { Id = "peck", Icon = "o-peck", Gesture = "arm_peck_", GestureMunin = "arm_peckhard_", React = "Штурхає", ReactArg = 0.8f };
+            t[World] = new Trick { Id = "world", Icon = "o-world", Gesture = "arm_world_", React = "Косить оком", ReactArg = 1f };
+            t[Other] = new Trick { Id = "other", Icon = "o-swap", Way = Way.Swap };
+            t[Wings] = new Trick { Id = "wings", Icon = "o-wings", Gesture = "arm_wings_", React = "Розправляє крило", ReactArg = 0.5f, Flap = 1.8f };
+            t[Swing] = new Trick { Id = "swing", Icon = "o-swing", Gesture = "arm_swing_", React = "Тримається", ReactArg = 0.3f };
+            t[Paw] = new Trick { Id = "paw", Icon = "o-paw", Gesture = "arm_paw_", React = "Підібрав лапу", ReactArg = 0.5f };
+            t[Pet] = new Trick { Id = "pet", Icon = "o-pet", Way = Way.Core };
+            t[Eyes] = new Trick { Id = "eyes", Icon = "o-eyes", Way = Way.Core };
+            return t;
+        }
+
+        private static string[] BuildIcons()
+        {
+            string[] icons = new string[Table.Length];
+            for (int i = 0; i < icons.Length; i++) icons[i] = Table[i].Icon;
+            return icons;
+        }
 
         /// <summary>
         /// порядок трюків свій для кожного ворона: детермінований від Backup.Id і голосу, кешується.
@@ -136,7 +180,9 @@
             // order.
             string k = (id ?? "") + (munin ? "m" : "h");
             for (int i = 0; i < k.Length; i++) { h ^= (char)k[i]; h *= 16777619u; }
-            int[] all = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            // Raising Count changes the draws below and so redeals the tricks of every raven.
+            int[] all = new int[Count];
+            for (int i = 0; i < all.Length; i++) all[i] = i;
             // Fisher–Yates shuffle driven by xorshift32 (shifts 13, 17, 5) seeded from the hash;
             // each step picks j in the range 0 to i.
             for (int i = all.Length - 1; i > 0; i--)
@@ -212,7 +258,7 @@
             // Only the newest slot (open - 1) is announced. If several levels opened at once, the
             // earlier tricks are never announced because told jumps straight to open. When Say
             // returns false nothing is stored, so the announcement is tried again on a later call.
-            if (!PerkFx.Say(munin, "arm_new_" + Ids[Order(item, munin)[open - 1]], 1f, 0f, new string[0])) return false;
+            if (!PerkFx.Say(munin, "arm_new_" + Table[Order(item, munin)[open - 1]].Id, 1f, 0f, new string[0])) return false;
             if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
             item.m_customData[ToldKey] = open.ToString();
             return true;
@@ -226,57 +272,34 @@
             ShoulderLife life = Shoulder.LifeOf(p, munin);
             // sit guards every React call, so life is non-null wherever SitDirectorNow is used.
             bool sit = life != null && life.SitNew;
-            switch (trick)
+            // Unknown trick numbers do nothing.
+            if (trick < 0 || trick >= Table.Length) return;
+            Trick t = Table[trick];
+            if (t.Way == Way.Core)
             {
-                // Unknown trick numbers do nothing, which also keeps Ids[trick] below within
-                // range.
-                default:
-                    return;
-                case Scratch:
-                    // If the gesture is refused, the trick ends with no reaction, line or trust.
-                    if (!ArmPerch.Gesture(p, munin, "arm_scratch_", Gestures.Pri.Answer)) return;
-                    if (sit) life.SitDirectorNow.React(life, "Підставляє шию", 0.6f);
-                    break;
-                case Blow:
-                    if (!ArmPerch.Gesture(p, munin, "arm_blow_", Gestures.Pri.Answer)) return;
-                    if (sit) life.SitDirectorNow.React(life, "Струшується", 1.2f);
-                    break;
-                case Peck:
-                    // Munin uses its own harder peck gesture set.
-                    if (!ArmPerch.Gesture(p, munin, munin ? "arm_peckhard_" : "arm_peck_", Gestures.Pri.Answer)) return;
-                    if (sit) life.SitDirectorNow.React(life, "Штурхає", 0.8f);
-                    break;
-                case World:
-                    if (!ArmPerch.Gesture(p, munin, "arm_world_", Gestures.Pri.Answer)) return;
-                    if (sit) life.SitDirectorNow.React(life, "Косить оком", 1f);
-                    break;
-                case Other:
-                    if (!ArmPerch.SwapArm(p, munin)) return;
-                    break;
-                case Wings:
-                    if (!ArmPerch.Gesture(p, munin, "arm_wings_", Gestures.Pri.Answer)) return;
-                    if (sit) life.SitDirectorNow.React(life, "Розправляє крило", 0.5f);
-                    // Flap runs whenever a ShoulderLife exists, seated or not.
-                    if (life != null) life.Flap(1.8f);
-                    break;
-                case Swing:
-                    if (!ArmPerch.Gesture(p, munin, "arm_swing_", Gestures.Pri.Answer)) return;
-                    if (sit) life.SitDirectorNow.React(life, "Тримається", 0.3f);
-                    break;
-                case Paw:
-                    if (!ArmPerch.Gesture(p, munin, "arm_paw_", Gestures.Pri.Answer)) return;
-                    if (sit) life.SitDirectorNow.React(life, "Підібрав лапу", 0.5f);
-                    break;
-                case Pet:
-                case Eyes:
-                    // Pet and Eyes skip the shared line below: ArmPerch.Core handles them, and
-                    // trust is added only when Core succeeds and the raven is yours.
-                    if (ArmPerch.Core(p, munin, trick == Pet ? ArmPerch.ActPet : ArmPerch.ActEyes, yours) && yours) Trust.OnArm(munin);
-                    return;
+                // Pet and Eyes skip the shared line below: ArmPerch.Core handles them, and
+                // trust is added only when Core succeeds and the raven is yours.
+                if (ArmPerch.Core(p, munin, trick == Pet ? ArmPerch.ActPet : ArmPerch.ActEyes, yours) && yours) Trust.OnArm(munin);
+                return;
             }
+            // If the swap or the gesture is refused, the trick ends with no line or trust.
+            if (!(t.Way == Way.Swap ? ArmPerch.SwapArm(p, munin) : Play(p, munin, t, life, sit))) return;
             // Shared ending for every gesture trick and for the arm swap.
-            PerkFx.Say(munin, "arm_t_" + Ids[trick], 0.6f, 1.5f, new string[0]);
+            PerkFx.Say(munin, "arm_t_" + t.Id, 0.6f, 1.5f, new string[0]);
             if (yours) Trust.OnArm(munin);
+        }
+
+        /// <summary>
+        /// жест трюку й реакція ворона на нього. false, якщо жест не прийнято: тоді й реакції немає.
+        /// </summary>
+        private static bool Play(Player p, bool munin, Trick t, ShoulderLife life, bool sit)
+        {
+            string gesture = munin && t.GestureMunin != null ? t.GestureMunin : t.Gesture;
+            if (!ArmPerch.Gesture(p, munin, gesture, Gestures.Pri.Answer)) return false;
+            if (sit) life.SitDirectorNow.React(life, t.React, t.ReactArg);
+            // Flap runs whenever a ShoulderLife exists, seated or not.
+            if (life != null && t.Flap > 0f) life.Flap(t.Flap);
+            return true;
         }
     }
 }
